The product step shows every entry of the product list as a tile, in one long flow. Users who know only how their device is connected, for example that it is on a USB cable, have to scan all the tiles to find the products that can be reached that way. The form already knows each product's interface codes, because it parses them when a tile is chosen. The product step should let the user narrow the tiles to products offering one or more chosen connection types. With nothing chosen it should look and behave as it does today.

Today the constructor walks Products.ProductsList, splits each entry at the colon into a name and a comma-separated list of interface codes, builds a TileProduct and adds it to _flProducts. The codes are captured only in the tile's selection delegate. Nothing else in the form ever looks at them again until SelectProduct parses them with Enum.Parse. So the product panel has no way to tell tiles apart by connection, and the only way through a long list is scrolling.

The information needed for a filter is already there, so I want a row of check boxes on the product panel, one per connection interface. Ticking boxes shows only the tiles whose product offers at least one of the ticked interfaces. With no box ticked, every tile is shown, which is the present state. I choose "any of the ticked" over "all of the ticked" because the user ticks the cables or adapters they have at hand, and a product reachable over any of them is a candidate.

To filter later, the form has to keep each tile's codes. TileProduct is a control defined elsewhere, and it may well use its own Tag, so I keep a private dictionary from tile to its code array rather than borrowing Tag. The check boxes, on the other hand, are created here, so their Tag can safely hold the ConnectionInterface value they stand for.

For matching I compare each code, trimmed, with the interface's ToString(). I deliberately do not parse the codes when the tiles are built. Enum.Parse throws on an unknown code, and today that can only happen when the tile is chosen. Parsing up front would move the failure into the constructor and stop the whole form from opening. Enum.Parse also ignores surrounding white space, so trimming keeps the filter in step with what SelectProduct accepts for an entry like "A:USB, TCP".

Which boxes to offer: I go through the four interfaces the form already handles, USB, TCP, COM and BTH, in that fixed order. A box is added only if at least one product offers that interface, so a ticked box can never empty the list by itself. If fewer than two boxes result, the row is hidden, because a single choice could only ever show the same tiles or fewer of the same kind and adds nothing. The box text is the interface code itself. There is no wording key for these labels, and the codes are the same short names the product list uses.

Hiding is done by setting Visible on the tiles. FlowLayoutPanel skips invisible children when it lays out, so the remaining tiles close up. I wrap the loop in SuspendLayout and ResumeLayout on _flProducts so the panel reflows once rather than once per tile. Tiles with no interfaces at all, the entries without a colon, match no ticked box, so they appear only while nothing is ticked.

Take the example list "A:USB,TCP", "B:COM", "C". Under the present lines the panel shows A, B and C, always. Under the new lines the filter row shows USB, TCP and COM, with no BTH because no product offers it. Ticking COM leaves only B. Ticking COM and USB shows A and B. Unticking both brings back A, B and C. With a list of only "A:USB" and "B:USB", a single USB box would result, so the row stays hidden and the panel looks as it does now.

The layout needs care because docking is resolved from the last added control to the first. _pnProducts currently adds _flProducts (Fill) and then _lbProducts (Top). I add the new filter row between them, docked Top with AutoSize. The header then takes the top edge first, the filter row sits below it, and the tiles fill the rest. The doc comment on InitializeComponent says the headers take the top, so I extend it to mention the filter row and keep it true.

Nothing about the connection step changes. SelectProduct, the Back button, the manual connect path, FinishWithDevices and FoundDevices stay as they are, so a caller that opens the form and then reads FoundDevices sees no difference. The filter keeps its state across Back, which seems right: the user's cables have not changed.

A test should pin down several points. With nothing ticked, every tile stays visible. Ticking one box hides exactly the tiles lacking that code. Two ticked boxes show the union of matching tiles. An interface no product offers gets no box. A product list yielding fewer than two interfaces leaves the row hidden. A code written with a space after the comma still matches. And an invalid code in the list still does not matter for opening the form, only, as before, for choosing that tile.

@@ -32,6 +32,8 @@
         private Panel _pnProducts;
         private Label _lbProducts;
         private FlowLayoutPanel _flProducts;
+        private FlowLayoutPanel _flFilter;
+        private readonly Dictionary<TileProduct, string[]> _tileInterfaces = new Dictionary<TileProduct, string[]>();
         private Panel _pnConnection;
         private Label _lbConnection;
         private Button _btnBack;
@@ -61,7 +63,22 @@
                 var tile = new TileProduct(data[0], interfaces);
                 tile.NtItemSelected += delegate { SelectProduct(interfaces); };
                 _flProducts.Controls.Add(tile);
-            }
+                _tileInterfaces[tile] = interfaces;
+            }
+
+            // One check box per interface that at least one product offers; ticked boxes narrow the
+            // tiles to the products offering any of them, and with none ticked all tiles are shown.
+            foreach (ConnectionInterface ci in new[] { ConnectionInterface.USB, ConnectionInterface.TCP,
+                ConnectionInterface.COM, ConnectionInterface.BTH })
+            {
+                if (!AnyProductOffers(ci))
+                    continue;
+                var cb = new CheckBox { Text = ci.ToString(), Tag = ci, AutoSize = true };
+                cb.CheckedChanged += delegate { ApplyInterfaceFilter(); };
+                _flFilter.Controls.Add(cb);
+            }
+            // A single box could filter nothing useful away, so the row is shown only for two or more.
+            _flFilter.Visible = _flFilter.Controls.Count > 1;
 
             _tabSelect.FilteredSearchAgain += delegate(ConnectionInterface ci) { _viewSearch.RunSearch(false, ci); };
             _tabSelect.ManualConnect += _tabSelect_ManualConnect;
@@ -85,6 +102,50 @@
         {
             get { return HelpIDs.WINDOW_DISCOVERY_WIZARD_MAIN; }
         }
+
+        #region product filter
+
+        /// <summary>
+        /// True when the codes contain the interface. Codes are compared by name, trimmed as
+        /// Enum.Parse trims them, and are not parsed here, so an unknown code still fails only
+        /// when its tile is chosen.
+        /// </summary>
+        private static bool Offers(string[] interfaces, ConnectionInterface ci)
+        {
+            foreach (string s in interfaces)
+                if (s.Trim() == ci.ToString())
+                    return true;
+            return false;
+        }
+
+        private bool AnyProductOffers(ConnectionInterface ci)
+        {
+            foreach (string[] interfaces in _tileInterfaces.Values)
+                if (Offers(interfaces, ci))
+                    return true;
+            return false;
+        }
+
+        /// <summary>Shows the tiles offering any ticked interface, or all tiles when none is ticked.</summary>
+        private void ApplyInterfaceFilter()
+        {
+            var wanted = new List<ConnectionInterface>();
+            foreach (CheckBox cb in _flFilter.Controls)
+                if (cb.Checked)
+                    wanted.Add((ConnectionInterface)cb.Tag);
+
+            _flProducts.SuspendLayout();
+            foreach (KeyValuePair<TileProduct, string[]> pair in _tileInterfaces)
+            {
+                bool show = wanted.Count == 0;
+                foreach (ConnectionInterface ci in wanted)
+                    show |= Offers(pair.Value, ci);
+                pair.Key.Visible = show;
+            }
+            _flProducts.ResumeLayout();
+        }
+
+        #endregion
 
         #region steps
 
@@ -183,14 +244,16 @@
 
         /// <summary>
         /// Docking is laid out from the last added control to the first, so each panel adds its
-        /// Fill control first. The headers take the top, the Back button the bottom, and the
-        /// product list or search view fills the rest.
+        /// Fill control first. The headers take the top, the interface filter row sits under the
+        /// product header, the Back button takes the bottom, and the product list or search view
+        /// fills the rest.
         /// </summary>
         private void InitializeComponent()
         {
             _pnProducts = new Panel();
             _lbProducts = new Label();
             _flProducts = new FlowLayoutPanel();
+            _flFilter = new FlowLayoutPanel();
             _pnConnection = new Panel();
             _lbConnection = new Label();
             _btnBack = new Button();
@@ -205,7 +268,10 @@
             _flProducts.AutoScroll = true;
             _flProducts.Dock = DockStyle.Fill;
             _pnProducts.Dock = DockStyle.Fill;
+            _flFilter.AutoSize = true;
+            _flFilter.Dock = DockStyle.Top;
             _pnProducts.Controls.Add(_flProducts);
+            _pnProducts.Controls.Add(_flFilter);
             _pnProducts.Controls.Add(_lbProducts);
 
             _lbConnection.AutoSize = true;
